The retry dialog fails silently or noisily when it is not set up fully. If the object has no AudioSource, pressing Retry throws a NullReferenceException. A missing oops_bg is never reported clearly. The only log line is the meaningless "adsda".

Set-up problems should be reported once, when the level starts, naming the object. Retry should log what it is doing, and should skip the sound instead of throwing.

The retry button handler ends with `audio.PlayOneShot(retrysound)`. The `audio` shortcut gives null when the GameObject has no AudioSource, so that line then throws a NullReferenceException on every Retry press. Level designers place this trigger in each level, so a copy without an AudioSource is easy to get. The exception comes after `Application.LoadLevel` is queued and after `PlayerPrefs` is set, so the reload still happens. It still leaves an error in the console that points at the wrong problem. The log line next to it, `Debug.Log("adsda"+failed_dialouge)`, only prints "adsdaTrue", which tells nobody anything.

The background has a similar gap. `oops_bg` is a public Texture that has to be assigned in the inspector. Nothing checks it, so a missing texture only shows as a dialog drawn without its background, or as an unclear warning from the GUI system each frame. I want these set-up mistakes reported once, early, and linked to the object.

The natural place for that is `Start`. It already runs once per instance and resets the static flag. I add a `Debug.LogError` there when `oops_bg` is null, and a `Debug.LogWarning` when `retrysound` is assigned but `audio` is null. Both pass `this` as the context, so clicking the message in the editor selects the offending object, and both name the transform. I could check inside `OnGUI` instead, but that runs several times per frame and would flood the console, or it would need an extra flag to fire only once. Checking in `Start` avoids both. If `retrysound` is left empty on purpose, that is treated as "no sound wanted" and raises no warning.

In the button handler, the call to `PlayOneShot` is now guarded by `audio != null && retrysound != null`. A missing source or clip then skips the sound instead of throwing. The `Start` warning has already explained why. The "adsda" log becomes a sentence that names the trigger, the level index from `Application.loadedLevel`, and the flag value. The order of the statements stays as it is. The comment about `LoadLevel` returning to the method stays true, and `failed_dialouge` is still cleared before the sound plays. The static flag, `returnPoint` and every public field keep their names and defaults. The existing test, which sets `failed_dialouge` to true and expects `Start` to clear it, still passes, because the new checks only log.

For example, take an object named "Level3Trigger" with no AudioSource and `retrysound` set. Today, pressing Retry logs "adsdaTrue" and then throws a NullReferenceException from `PlayOneShot`. With the change, `Start` warns that the sound cannot play on 'Level3Trigger'. The press logs "Retry pressed on 'Level3Trigger', reloading level 2 (failed_dialouge was True)" when level 2 is loaded, and no exception follows. A test should pin down that a missing AudioSource no longer throws on Retry, and that a null `oops_bg` gives exactly one error at start-up.

@@ -40,6 +40,16 @@
 				dialogueShown = false;
         // The flag is static and survives a scene reload, so each new instance clears it here.
         LeveL_Handlers.failed_dialouge = false;
+
+        // Report set-up mistakes once, here, rather than every frame in OnGUI or on the Retry press.
+        if(oops_bg == null)
+        {
+            Debug.LogError("LeveL_Handlers on '" + transform.name + "': oops_bg is not assigned, so the retry dialog will be drawn without a background.", this);
+        }
+        if(retrysound != null && audio == null)
+        {
+            Debug.LogWarning("LeveL_Handlers on '" + transform.name + "': retrysound is assigned but this object has no AudioSource, so the retry sound will not play.", this);
+        }
 
 		}
 	
@@ -87,12 +97,16 @@
 				
 				// This call returns to the method, so the resets below still run.
 				Application.LoadLevel(Application.loadedLevel);
-				Debug.Log("adsda"+failed_dialouge) ;
+				Debug.Log("Retry pressed on '" + transform.name + "', reloading level " + Application.loadedLevel + " (failed_dialouge was " + failed_dialouge + ")");
 				failed_dialouge=false;
 				
 				PlayerPrefs.SetInt("StartGame", 1);
 				
-				audio.PlayOneShot(retrysound);
+				// A missing AudioSource or clip was already reported in Start; skip the sound instead of throwing.
+				if(audio != null && retrysound != null)
+				{
+					audio.PlayOneShot(retrysound);
+				}
 			
 			}
 
